When she reaches the top of the ladder, the look-up and the move to endPosition run on their own clock. If she is let go during that time, nothing stops them. She starts to fall, is then dragged to endPosition anyway, and is snapped off a second time, even if she has grabbed the ladder again meanwhile. Letting her go should end the top exit at once, and a new snap-on should start with plain climbing. An uninterrupted exit should keep its look, its lengths and its right to be cancelled early. It should advance only while the ladder itself is updating.

At the top of the climb, Update sets isAtTop and starts the LadderTop coroutine. That coroutine shows the look-up pose, waits 1.3 seconds, starts MoveToEnd as a second coroutine, waits one more second and calls CancelSnapOn. Neither coroutine ever looks at isSnappedOn, and nothing keeps a handle on them. Once started, they run to the end whatever happens to her.

Release during this stretch is not just possible but deliberately allowed. LadderTop backdates snapOnTime by one second with the comment "so that snapoff works", which disarms the refusal in CancelSnapOn from the first moment of the look-up. CancelSnapOnImmediate has no such refusal at all. So there are two open ways to let her go while the coroutines are still pending.

Take a ladder at the origin with endPosition (0, 3, 1), and say the exit starts at time 10.0. She is released at 10.5, her rigidbody stops being kinematic and she drops to about (0, 0, -0.5). At 11.3 MoveToEnd starts regardless and measures a distance of roughly 3.35 units. It then pulls her back up through the air at 3.35 units per second, against a body that is under physics again. At 12.3 CancelSnapOn runs a second time for a snap that ended long ago.

Grabbing the ladder again makes it worse. SnapOn sets isAtTop to false, so Update climbs as normal while the old MoveToEnd is also writing her position. If the new snap-on happens at 11.1, the stale CancelSnapOn at 12.3 is past the one-second refusal and throws her off in the middle of a climb. If it happens at 11.5, the refusal saves her, but only by luck of timing.

The smallest repair would be to keep both coroutine handles and stop them in every place that releases her. I don't like that, because it makes correctness depend on each release path remembering to do it. Checking isSnappedOn after each yield is not enough either: after a release and a fresh snap-on the flag is true again, so the old coroutine would take the new climb for its own.

The underlying trouble is that the exit lives outside the state it belongs to. Update already gates the climb on isSnappedOn, so I put the exit behind the same gate. The boolean isAtTop becomes a climbPhase with three values: Climbing, LookingUp and MovingToEnd. Update runs UpdateTopExit when she is snapped on and not climbing, and the existing climb code when she is snapped on and climbing. Nothing is left running that could outlive the snap.

This relies on the base class clearing isSnappedOn when the snap is cancelled. It very probably does, since the present climb code depends on the same flag to stop after a release. I still want to confirm it in the base class, because the whole change leans on it.

SnapOn puts climbPhase back to Climbing where it used to clear isAtTop. That is the only reset needed. After a release the phase may still read LookingUp, but without a snap nothing acts on it, and the next snap-on starts clean. BeginTopExit zeroes phaseTime, so a half-finished exit cannot shorten the next one.

In the first example, the release at 10.5 now means the next Update finds no snap and does nothing. At 11.3 and 12.3 nothing happens, and she stays where physics takes her. With a new grab at 11.1, only the stick-driven branch touches her, and no leftover cancel arrives at 12.3.

The early release has to survive as well. Today, if she snaps on close to the top at 20.0 and the exit starts at 20.1, snapOnTime is rewritten to 19.1 and a cancel passes from then on. Instead of falsifying the timestamp, CancelSnapOn now applies its one-second refusal only while climbPhase is Climbing. The result is the same, and snapOnTime keeps meaning the moment of snap-on. It makes no difference to the exit's own ending, which calls CancelSnapOn more than two seconds after the snap-on, when the refusal has run out anyway.

The lengths stay at 1.3 seconds and 1 second, now as named constants. I count them by adding Time.deltaTime, as the MoveToEnd loop already does for its own second. With frames of 0.25 seconds, the look-up ends on the sixth frame, when phaseTime is 1.5. From 1.5 units away the speed is 1.5, each step is 0.375, and four steps cover the whole distance before the release in that fourth frame. The present comment only promises that she is almost at endPosition when the snap is cancelled. Moving and releasing in one method settles that order. The move begins one frame after the look-up ends rather than in the same frame, which nobody should see.

I keep MoveTowards with a target rebuilt from transform.position every frame, so a ladder that moves during the exit is still followed as it is today. The speed is fixed when the move begins, so a ladder moving away quickly can still leave her a little short. That limit exists now too, and I leave it alone.

Tying the exit to Update has one side effect. If the ladder's component is disabled partway, the exit pauses, whereas a coroutine would carry on. If the whole object is deactivated, Unity kills the coroutines today and isAtTop stays true, which strands her kinematic until something cancels. With phases, the exit simply resumes on reactivation. I consider both outcomes better, since the climb itself already behaves that way.

The tests already build a ladder with a trigger, both ends, an endPosition and a hand transform, so that setup can probably be reused. One case should release her during the look-up, run well past 2.3 seconds and check that the ladder never moves her towards endPosition. Another should release, snap on again and check that the new climb is not cut off. A third should let the exit run undisturbed and check that she is at endPosition, with her rigidbody no longer kinematic. A last one should cancel through CancelSnapOn less than a second after a snap-on near the top, once the exit has begun, and expect it to succeed. The header comment and the note about LadderTop in Update also need rewording, and System.Collections has no further use here once the coroutines are gone.

@@ -2,12 +2,12 @@
  * Lets the character climb. Snap-on derives a 0..1 progress from her height between the bottom and
  * top points, makes her rigidbody kinematic and forces her grounded. Update changes progress from
  * stick input, places her on the line between the points, faces her along useHandTransform and
- * drives the climb animation. Past 0.99, LadderTop plays a look-up pose, moves her to endPosition
- * and snaps her off. CancelSnapOn refuses for one second after snap-on; CancelSnapOnImmediate and
- * OnDestroy release her without that wait.
+ * drives the climb animation. Past 0.99 the top exit starts, also run from Update: she looks up,
+ * moves to endPosition and is snapped off. Releasing her earlier ends the exit where it is.
+ * CancelSnapOn refuses for one second after snap-on, unless the top exit has started;
+ * CancelSnapOnImmediate and OnDestroy release her without that wait.
  */
 using UnityEngine;
-using System.Collections;
 
 [RequireComponent(typeof(Rigidbody))]
 public class SnapOnLadder : SnapOnBase {
@@ -31,7 +31,21 @@
 	private float ladderHeight;
 	private float snapOnTime;
 
-	private bool isAtTop;
+	// Climbing is the stick-driven part. LookingUp and MovingToEnd follow it at the top and take no
+	// stick input.
+	private enum ClimbPhase {
+		Climbing,
+		LookingUp,
+		MovingToEnd
+	}
+
+	// Seconds spent in each part of the top exit.
+	private const float lookUpDuration = 1.3f;
+	private const float moveToEndDuration = 1f;
+
+	private ClimbPhase climbPhase = ClimbPhase.Climbing;
+	private float phaseTime;
+	private float moveToEndSpeed;
 
 	public override void Start() {
 		base.Start();
@@ -55,7 +69,9 @@
 
 		base.Update();
 
-		if (isSnappedOn && !isAtTop) {
+		if (isSnappedOn && climbPhase != ClimbPhase.Climbing) {
+			UpdateTopExit();
+		} else if (isSnappedOn) {
 			
 			Vector2 moveDirection = InkedInput.GetMoveDirection();
 			float inputX = moveDirection.x;
@@ -74,7 +90,7 @@
 
 			Vector3 ladderTargetTransformPosition = Samuel.samuelTran.position;
 
-			// Above 0.99 the target is her current position, so she stops here while LadderTop
+			// Above 0.99 the target is her current position, so she stops here while the top exit
 			// takes over.
 			if (ladderProgress < 0.99f) {
 				ladderTargetTransformPosition = transform.position + bottomPosition + (topPosition - bottomPosition) * ladderProgress;
@@ -94,9 +110,8 @@
 			// update animation parameters
 			Samuel.samuelController.UpdateAnimatorOverrideImmediate(ladderProgress * ladderHeight - Mathf.FloorToInt(ladderProgress * ladderHeight), 0f);
 
-			if (ladderProgress > 0.99f && !isAtTop) {
-				isAtTop = true;
-				StartCoroutine(LadderTop());
+			if (ladderProgress > 0.99f) {
+				BeginTopExit();
 			}
 		}
 
@@ -129,14 +144,15 @@
 
 		snapOnTime = Time.time;
 
-		isAtTop = false;
+		// also drops a top exit that was cut short by an earlier release
+		climbPhase = ClimbPhase.Climbing;
 
 	}
 
 	public override void CancelSnapOn() {
 
-		// not immediately allowed to snapoff
-		if (Time.time < snapOnTime + 1f) {
+		// not immediately allowed to snapoff, except during the top exit
+		if (climbPhase == ClimbPhase.Climbing && Time.time < snapOnTime + 1f) {
 			return;
 		}
 
@@ -155,35 +171,48 @@
 		Samuel.samuelController.ForceGrounded(false);
 	}
 
-	IEnumerator LadderTop() {
-
-		snapOnTime = Time.time - 1f; // so that snapoff works
+	/// <summary>
+	/// Ends the stick-driven climb. From the next frame on, Update calls UpdateTopExit instead.
+	/// </summary>
+	void BeginTopExit() {
+
+		climbPhase = ClimbPhase.LookingUp;
+		phaseTime = 0f;
 
 		// override anim / make blue man look up
 		Samuel.samuelController.UpdateAnimatorOverrideImmediate(ladderProgress * ladderHeight - Mathf.FloorToInt(ladderProgress * ladderHeight), 1.1f);
-
-		yield return new WaitForSeconds(1.3f);
-
-		StartCoroutine(MoveToEnd());
-
-		// MoveToEnd runs alongside this wait, so she is almost at endPosition when the snap is
-		// cancelled.
-		yield return new WaitForSeconds(1f);
-
-		CancelSnapOn();
-
-	}
-
-	IEnumerator MoveToEnd() {
-
-		// Using the starting distance as the speed makes her cover it in about the one second the
-		// loop runs; 1.5 units away gives 1.5 units per second.
-		float speed = Vector3.Distance(Samuel.samuelTran.position, transform.position + endPosition);
-		for (float i = 0; i < 1f; i+= Time.deltaTime) {
-			// set sam position around object
-			Samuel.samuelTran.position = Vector3.MoveTowards(Samuel.samuelTran.position, transform.position + endPosition, speed * Time.deltaTime);
-
-			yield return null;
+	}
+
+	void BeginMoveToEnd() {
+
+		climbPhase = ClimbPhase.MovingToEnd;
+		phaseTime = 0f;
+
+		// The speed that covers the starting distance in moveToEndDuration; 1.5 units away gives
+		// 1.5 units per second.
+		moveToEndSpeed = Vector3.Distance(Samuel.samuelTran.position, transform.position + endPosition) / moveToEndDuration;
+	}
+
+	/// <summary>
+	/// One frame of the top exit. Runs only while she is snapped on, so releasing her also ends it.
+	/// </summary>
+	void UpdateTopExit() {
+
+		phaseTime += Time.deltaTime;
+
+		if (climbPhase == ClimbPhase.LookingUp) {
+			if (phaseTime >= lookUpDuration) {
+				BeginMoveToEnd();
+			}
+			return;
+		}
+
+		// set sam position around object
+		Samuel.samuelTran.position = Vector3.MoveTowards(Samuel.samuelTran.position, transform.position + endPosition, moveToEndSpeed * Time.deltaTime);
+
+		// Checked after the move, so the last step is made before she is let go.
+		if (phaseTime >= moveToEndDuration) {
+			CancelSnapOn();
 		}
 	}
 
